The credits screen never gives the reader a moment to rest. The list starts drifting on the first frame that it can scroll, so the opening title slides away at once. When the player lets go after scrolling back to reread a name, the drift resumes immediately. When the list reaches the bottom, the screen closes in that same frame, so the last names are barely readable.

Please add short pauses at the top, after manual scrolling and at the end, each with its own length adjustable in the inspector. Zero should give today's behaviour, and submit and cancel should still leave at once.

The scrolling step has only two modes. It multiplies deltaTime, ManualScrollSpeed and the ScrollCreditsVertical axis, and if the product is zero it falls back to minus deltaTime times AutoScrollSpeed. There is no third state in which the list stands still, so whenever the player is not actively scrolling, it drifts. That explains both the abrupt start and the abrupt resumption after a manual scroll.

The end has the same character. After the position is written, a single comparison against NEARLY_ZERO decides whether FinishCredits runs. The frame that brings the last name fully into view is therefore also the frame that asks to leave. Whatever time the player has for the final entries is whatever the closing transition happens to leave, and nothing on this screen controls that.

The numbers in the existing comment show the start. With axis 0, deltaTime 0.02, AutoScrollSpeed 50 and a scrollable height of 1500, the first step is -1, and the normalized position goes from 1 to about 0.99933 straight away. With a start delay of 1.5 seconds, that same frame lowers the remaining delay to 1.48, the step is 0 and the position stays at 1. The drift begins only once the delay has run out.

The end can be followed with the same values. Suppose the position is 0.0004. The step of -1/1500 would take it below zero, Clamp01 brings it to 0, and today FinishCredits is called in that frame. With a hold of 2 seconds, the frame adds 0.02 to the time spent at the bottom, which is well short of 2, so nothing is requested yet. At a steady 0.02 per frame, the request comes after roughly a hundred frames.

I want three public floats next to the two scroll speeds, because that is where the screen's pacing is already tuned. They are separate since they answer different questions: how long the opening title rests, how long the list waits after the player lets go, and how long the final names stay. A single shared length would force the same value on all three, and a good pause after a nudge is probably shorter than a good pause at the end.

The start and resume delays can share one countdown, since both mean that the drift has to wait. Showing the screen loads it with the start delay, and every frame of manual scrolling loads it with the resume delay. Because it is reloaded for as long as the axis moves the list, the wait effectively counts from the moment of release. A manual scroll during the opening rest replaces what is left of it, which seems right: the player has already taken over.

The countdown gates only the automatic branch. The manual product is still computed first and applied as it is now, so a player can scroll during any pause without waiting for it. I also keep the existing test on the product, not on the axis alone, so a ManualScrollSpeed of zero still falls through to the drift as it does today, and such a screen does not end up permanently waiting.

One detail is the frame in which the delay expires. If 0.01 seconds are left and deltaTime is 0.02, dropping the whole frame would make the pause depend slightly on the frame rate. The helper instead returns the part of the frame beyond the delay, 0.01 here, so at speed 50 the step is -0.5. When no delay is left it returns the full deltaTime, which is exactly the present step of -1.

For the end I count time spent at the bottom instead of counting down from arrival. Any frame in which the position is above NEARLY_ZERO sets the count back to zero, so a player who scrolls up during the hold to reread something cancels it and gets a full hold on the next arrival. Holding the axis downward at the bottom does not cancel it, since the clamp keeps the position at 0 and the count goes on.

A coroutine or a Time.deltaTime timer would be the obvious alternative, but showing this screen pauses time for PauseCause.Credits, so anything based on scaled time would probably stall. The deltaTime handed to UpdateCreditsViewModel already drives the drift, so the pauses use the same clock and stay in step with the scrolling. It also keeps the waiting inside the same callback, so the timers advance only in frames that reach the scrolling code.

Both timers have to be reset when the screen is shown, beside the place where the position goes back to 1. Without that, a second viewing could start with an expired delay and begin drifting at once. Resetting the end count there as well means no viewing inherits time from the previous one, whichever way that one ended.

Zero has to reproduce the present behaviour. With a zero delay the helper returns the whole deltaTime, so the step is unchanged. With a zero hold the first frame at the bottom adds a non-negative time and compares it against 0, so FinishCredits runs in that frame. Negative values typed into the inspector act like zero in both places, so I see no need for extra validation.

The defaults are non-zero, 1.5, 1 and 2 seconds, because the point is that the screen becomes readable without further setup. Existing prefabs or scenes hold no value for the new fields, so Unity should take the initializers, and the credits take a few seconds longer than before. That is the one visible difference, and it is wanted. Submit and cancel probably call FinishCredits through their own handler, which I leave alone, so skipping should stay immediate. Once the hold is over, the request repeats each frame at the bottom, just as it does now.

The comments that promise an immediate end have to follow: the file summary, the description of NEARLY_ZERO and the remark above the bottom check. A test should pin down that the position stays at 1 until the start delay has passed, that an axis value moves the list during that delay, that the drift waits after release, that scrolling up during the end hold restarts it, and that three zeros give the old step and the old same-frame finish.

@@ -1,8 +1,10 @@
 /*
  * Builds a nested credits list from an XML text asset when initialized and scrolls it every frame
  * through an update callback. While the input layer is active, the list drifts toward the bottom,
- * or follows the ScrollCreditsVertical axis when that is non-zero. Reaching the bottom or pressing
- * submit or cancel requests the "Back" transition. Showing pauses time for PauseCause.Credits and
+ * or follows the ScrollCreditsVertical axis when that is non-zero. The drift waits for a moment
+ * after the screen is shown and after each manual scroll. Resting at the bottom for the end hold,
+ * or pressing submit or cancel at any time, requests the "Back" transition. All three pauses can be
+ * set in the inspector. Showing pauses time for PauseCause.Credits and
  * starts music. Hiding stops the music and resumes time, restarts other music unless the state is
  * "Ingame.Credits", and publishes CreditsFinishedMessage. A StartCreditsMessage on the bus
  * requests the "Credits" transition.
@@ -45,8 +47,23 @@
         public float AutoScrollSpeed = 1f;
         public float ManualScrollSpeed = 1f;
         /// <summary>
-        /// A normalized position at or below this counts as the end of the list and finishes the
-        /// credits.
+        /// Seconds the list rests at its first title after the screen is shown, before it starts to
+        /// drift. Zero starts the drift at once.
+        /// </summary>
+        public float AutoScrollStartDelay = 1.5f;
+        /// <summary>
+        /// Seconds the list rests after the player stops scrolling by hand, before it drifts on.
+        /// Zero resumes the drift at once.
+        /// </summary>
+        public float AutoScrollResumeDelay = 1f;
+        /// <summary>
+        /// Seconds the list has to stay at the bottom before the credits finish. Zero finishes them
+        /// in the frame that reaches the bottom.
+        /// </summary>
+        public float EndHoldDuration = 2f;
+        /// <summary>
+        /// A normalized position at or below this counts as the end of the list, where the end hold
+        /// runs.
         /// </summary>
         private const float NEARLY_ZERO = 0.00001f;
 
@@ -85,6 +102,7 @@
             // hide, both under the same PauseCause.
             _timeScaleManager.Pause(PauseCause.Credits);
             base.OnShowStarted();
+            ResetScrollTimers();
             // Reset to the top on every show, so each viewing starts from the beginning.
             ScrollRect.verticalNormalizedPosition = 1.0f;
             ServiceLocator.GetService<ISoundManager>().PlayMusic(101, "bm_trailer", null, 0.5f, true);
@@ -195,21 +213,72 @@
             if (totalScrollSpace == 0)
                 return;
 
-            // For example, with axis 0, deltaTime 0.02 and AutoScrollSpeed 50, the step is -1.
-            // That moves the normalized position down by 1/1500, toward the bottom.
+            // For example, with axis 0, deltaTime 0.02 and AutoScrollSpeed 50, the step is -1 once
+            // no delay is left. That moves the normalized position down by 1/1500, toward the
+            // bottom. While a delay is running the step is 0 and the list rests where it is.
             var newAutoScrollSpeed = deltaTime * ManualScrollSpeed *
                                      InputLayer.GetAxis(InputAxis.ScrollCreditsVertical);
             if (newAutoScrollSpeed == 0)
-                newAutoScrollSpeed = -deltaTime * AutoScrollSpeed;
+            {
+                newAutoScrollSpeed = -ConsumeAutoScrollDelay(deltaTime) * AutoScrollSpeed;
+            }
+            else
+            {
+                // Set anew in every frame of manual scrolling, so the delay counts from the moment
+                // the player lets go.
+                _autoScrollDelayLeft = AutoScrollResumeDelay;
+            }
             // Clamp01 keeps the position in 0..1, so manual scrolling cannot pass the top or the
             // bottom.
             ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(ScrollRect.verticalNormalizedPosition + newAutoScrollSpeed/totalScrollSpace);
 
-            // Either auto-scroll or manual scrolling down to the bottom ends the credits.
-            if (ScrollRect.verticalNormalizedPosition <= NEARLY_ZERO)
+            // Either auto-scroll or manual scrolling down to the bottom ends the credits, once the
+            // list has rested there for the end hold.
+            if (UpdateEndHold(deltaTime))
             {
                 FinishCredits();
             }
+        }
+
+        /// <summary>
+        /// Prepares the pauses for a new viewing: the full start delay and no time at the bottom.
+        /// </summary>
+        private void ResetScrollTimers()
+        {
+            _autoScrollDelayLeft = AutoScrollStartDelay;
+            _endHoldElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Counts the current delay down and returns the part of deltaTime that is left for
+        /// drifting. That is zero while the delay runs and all of deltaTime when there is none.
+        /// </summary>
+        /// <param name="deltaTime">Time since last Update</param>
+        private float ConsumeAutoScrollDelay(float deltaTime)
+        {
+            if (_autoScrollDelayLeft <= 0f)
+                return deltaTime;
+
+            // In the frame that ends the delay, the value drops below zero by the unused time.
+            _autoScrollDelayLeft -= deltaTime;
+            return Mathf.Max(0f, -_autoScrollDelayLeft);
+        }
+
+        /// <summary>
+        /// Counts the time spent at the bottom and returns true once the end hold is over. Leaving
+        /// the bottom starts the hold from zero again.
+        /// </summary>
+        /// <param name="deltaTime">Time since last Update</param>
+        private bool UpdateEndHold(float deltaTime)
+        {
+            if (ScrollRect.verticalNormalizedPosition > NEARLY_ZERO)
+            {
+                _endHoldElapsed = 0f;
+                return false;
+            }
+
+            _endHoldElapsed += deltaTime;
+            return _endHoldElapsed >= EndHoldDuration;
         }
 
         protected override void RegisterActions()
@@ -283,6 +352,11 @@
         private ITimeScaleManager _timeScaleManager;
         private IConfig _config;
 
+        // Seconds until the list may drift by itself. Zero or less means that no delay is running.
+        private float _autoScrollDelayLeft;
+        // Seconds the list has been at the bottom without leaving it.
+        private float _endHoldElapsed;
+
         #endregion
     }
 }
